When many friends are on one stage, spreading their profile buttons lines them all up in a single column that keeps growing downward, so the lower ones can end up off the screen. Long lists should stay within a limited height, while short lists look as they do today.

OpenProfileButtons gives every entry in m_ProfileList the same x, -85 times m_iRight, and a y of i * -80. Nothing bounds i, so the height of the spread depends only on how many buttons the stage has. With twelve buttons the last one, index 11, lands at y -880 relative to its parent, which is probably below the visible area on most layouts. The spread exists to make every button readable, and a long list defeats that.

I want the buttons to wrap into further columns once a column is full. Tightening the vertical step would keep one column, but the buttons would start to overlap, which is what spreading them is meant to avoid. Dropping the surplus would hide friends. Wrapping keeps everyone and keeps the 80 step. I set the limit at five rows, so the lowest button sits at y -320 however long the list is.

The column comes from i / MAX_PROFILE_ROWS and the row from i % MAX_PROFILE_ROWS. Each further column moves another 85 in the direction the first one already takes, still multiplied by m_iRight, so the mirroring carries over. Index 2 is at x -85, y -160 when m_iRight is 1, both now and afterwards. Index 5 sits at x -85, y -400 today and goes to x -170, y 0, the top of the second column. With m_iRight at -1 the same button goes to x 170. Index 11 becomes column 2, row 1: x -255, y -80.

ProfileButton opens the spread from the button numbered 0 when there is more than one, and that button keeps its place. The depth handling depends on the index alone and needs no change. A test should pin indices 0 to 4 to their present positions, and indices 5 and 10 to the tops of the next columns for both signs of m_iRight. Whether 85 is wide enough for the button art still has to be checked in the scene.

@@ -19,6 +19,12 @@
     /// seconds.
     /// </summary>
     bool m_bProfileButtonsOpen;
+
+    /// <summary>
+    /// Most profile buttons in one column while they are spread out. Further buttons wrap into a
+    /// new column.
+    /// </summary>
+    const int MAX_PROFILE_ROWS = 5;
 
     Form_Stage m_StageForm;
 
@@ -242,9 +248,13 @@
         m_bProfileButtonsOpen = true;
         for (int i = 0; i < m_ProfileList.Count; i++)
         {
+            int column = i / MAX_PROFILE_ROWS;
+            int row = i % MAX_PROFILE_ROWS;
+
             // The spread layout places buttons 80 apart vertically; for example, index 2 goes to y
-            // -160.
-            m_ProfileList[i].transform.localPosition = new Vector3((-85) * m_iRight, i * -80, 0);
+            // -160. Each full column is followed by another one 85 further out on the same side, so
+            // index 5 goes back to y 0 at twice the x offset.
+            m_ProfileList[i].transform.localPosition = new Vector3(-85 * (column + 1) * m_iRight, row * -80, 0);
 
             UIWidget[] arrWidget = m_ProfileList[i].transform.GetComponentsInChildren<UIWidget>();
 
